Setting `HorizontalMode` or `VerticalMode` on a text entity writes only its own group code. `Justify` does more: it writes both codes together and makes sure an alignment point (11) exists. As a result, the modes can leave the entity with no alignment point, or with a pair that contradicts itself. For example, Fit with a Top vertical reads back as TopRight through `Justify` but as Fit through `HorizontalMode`. Stored codes outside the documented ranges also make `Justify` return values that are not attachment points at all.

All three properties should keep the pair consistent. Each should leave an alignment point in place, reject out-of-range mode values, and read unknown stored codes as their default of 0.

Today the justification of a single-line text is spread over three properties that do not agree on how to write it. `HorizontalMode` is a bare `Poner(72, (int)value)`, and `VerticalMode` is a bare `Poner(CodigoVertical, (int)value)`. `Justify` works out both codes from one attachment value and writes them together through `PonerVarios`. It also writes `(11, Position)` when `G(11) == null`, so adjusted text always has an alignment point. Only `Justify` does that last step. Setting `HorizontalMode` to center on a fresh entity writes 72 = 1 and nothing else, so there is no code 11, even though the entity is no longer left aligned. The `AlignmentPoint` getter hides this by falling back to `Position`, but the stored data is still missing the point.

The second problem is that the modes can contradict each other. The `Justify` getter treats horizontal codes 3 to 5 (align, middle, fit) as baseline-only. With a non-zero vertical code it clamps them with `Math.Min(h, 2)`. Suppose I set `VerticalMode` to top (3) on a fit-justified text (72 = 5). Today that writes 73 = 3 and leaves 72 = 5. `Justify` then computes (3 - 3) * 3 + 2 + 1 = 3 and reports TopRight, while `HorizontalMode` still reports 5. Going the other way is just as bad. Setting `HorizontalMode` to 5 while the vertical is 3 leaves a pair that `Justify` reads as TopRight, not BaseFit, although the caller asked for fit.

The third problem is the getter's arithmetic on stored values it does not expect. With v = 0 and h = 7, the switch falls into its default arm and yields (3 - 0) * 3 + 2 + 1 = 12, which is no attachment point. With v = 5 and h = 0, the non-baseline branch yields (3 - 5) * 3 + 0 + 1 = -5. Such values can arrive from saved data or from the unchecked mode setters themselves. `HorizontalMode` and `VerticalMode` accept any integer cast into their enums, while `Justify` rejects anything outside its table with `ErrorStatus.InvalidInput`.

The cause is the same each time. The pair of codes is really one piece of state, but only `Justify` treats it that way. So I want one private routine that writes the pair and seeds code 11 when missing, and all three setters should go through it. I also want one normalised way of reading the two codes, and all three getters should use it. The seeding logic already sits in the `Justify` setter, so I move it out unchanged as `PonerJustificacion(h, v)`, keeping the `G(11) == null` test and both `PonerVarios` shapes as they are.

For reading, I add `HorizontalLeido` and `VerticalLeido`. They return the stored code when it lies in 0 to 5 (horizontal) or 0 to 3 (vertical), and 0 otherwise. Zero is the default for both codes, so an unreadable value falls back to left and baseline rather than inventing a corner. I put the bounds in two constants, `MaxHorizontal` and `MaxVertical`, so the checks in the getters and setters cannot drift apart. The `Justify` getter becomes a call to a static `AJustificacion(h, v)`. That method keeps the existing table exactly: baseline maps 0 to 5 onto the Base values, and everything else uses (3 - v) * 3 + min(h, 2) + 1. Because h is already within 0 to 5, the baseline switch can end in BaseFit for 5, and no arm can reach the out-of-table formula any more.

The reverse mapping moves into a static `DesdeJustificacion`, with the same arms and the same `Runtime.Exception(ErrorStatus.InvalidInput, value.ToString())` for values outside the table. So `Justify` rejects exactly what it rejected before, with the same message, and writes the same codes.

The mode setters need a rule for the other half of the pair. For `HorizontalMode`, codes 3 to 5 only make sense on the baseline, so writing one of them also writes vertical 0. Codes 0 to 2 keep the current normalised vertical. For `VerticalMode`, a non-zero vertical can only sit with left, center or right. A horizontal of 3 to 5 is therefore written as `Math.Min(h, 2)`, which is what the `Justify` getter already made of that combination. So setting top on a fit text now stores 72 = 2 and 73 = 3, and every getter agrees it is top-right. Setting the vertical back to baseline keeps the horizontal as it is. Both setters first check that the enum value is in range and throw `InvalidInput` with the value's text, the same error `Justify` uses.

I considered a different fix for a contradictory request: make `VerticalMode` throw when the horizontal is 3 to 5. But callers commonly set the two modes one after the other in either order, and throwing would make the order matter. Clamping to right mirrors how the pair is already read, so it surprises nobody who uses `Justify`. Clearing code 11 when justification returns to base-left would be tidier, but nothing in the file removes a code, and the `Justify` setter has always seeded 11 even for BaseLeft. I keep that behaviour, so all three setters now leave an alignment point behind whenever they write, and base-left text is unaffected because its alignment point equals its position anyway.

Here is a concrete before-and-after on a fresh entity with `Position` at the origin. Setting `HorizontalMode` to 1 stores only 72 = 1 today. Afterwards it stores 72 = 1, vertical = 0 (probably what `I` already returns for the absent code, so nothing visible changes there) and 11 = the origin. `Justify` reads BaseCenter in both cases. Now take an entity whose stored codes are 72 = 0 and 73 = 5. Today `Justify` returns -5 and `VerticalMode` returns 5. Afterwards both read their default: BaseLeft and 0.

Subclasses are the main thing to keep intact. `AttributeReference` and `AttributeDefinition` derive from this class, and at least one probably overrides `CodigoVertical`. Every new read and write goes through `CodigoVertical` rather than a literal 73, so a subclass with a different vertical code gets the same consistency. The helpers are private, so no subclass or caller depends on them, and `TextHorizontalMode`, `TextVerticalMode` and `AttachmentPoint` keep their shapes. `AdjustAlignment` and `AntesDeAnadir` are untouched.

Callers can notice three changes, all of them intended. First, after setting a mode, code 11 exists and the other code of the pair has been written, possibly with a clamped value. Second, setting a mode outside its range now throws `InvalidInput` instead of storing garbage. Third, out-of-range stored codes read back as 0 through `HorizontalMode`, `VerticalMode` and `Justify`. I also update the header comment, which currently says only `Justify` maps between one value and the pair. It should now say that all three properties write the pair together and read unknown codes as 0.

A test should pin these cases. Setting `HorizontalMode` to center on a fresh text leaves an alignment point equal to `Position`. Setting `VerticalMode` to top on a fit text reads back as TopRight from `Justify` and as right from `HorizontalMode`. Setting `HorizontalMode` to fit on a top text reads back as BaseFit. An out-of-range cast into either mode enum throws `InvalidInput`. Stored 72 = 7 or vertical = 5 read as BaseLeft. Finally, a round trip through every `Justify` value gives the same value back, and `AlignmentPoint` is kept when it already exists.

@@ -1,9 +1,11 @@
 /*
  * Exposes a single-line text entity through its group codes. Each property reads or writes one
  * code, sometimes with a fallback. Justify maps between a single attachment value and the pair of
- * horizontal (72) and vertical codes. The vertical code comes from an overridable property, and
- * the protected constructor takes the entity name, so a subclass can reuse this logic with
- * different codes.
+ * horizontal (72) and vertical codes. HorizontalMode, VerticalMode and Justify all write that pair
+ * together, so the two codes never contradict each other, and each write leaves an alignment point
+ * (11) behind. Stored codes outside their documented ranges read as 0. The vertical code comes
+ * from an overridable property, and the protected constructor takes the entity name, so a subclass
+ * can reuse this logic with different codes.
  */
 using EvvoNia.Runtime;
 
@@ -83,67 +85,58 @@
     /// </summary>
     /// <remarks>
     ///     Horizontal text justification for single line text and for each line of multiple line text. 0 = Left, 1 = Center, 2
-    ///     = Right
+    ///     = Right, 3 = Aligned, 4 = Middle, 5 = Fit. Values 3 to 5 exist only on the baseline, so setting one of them also
+    ///     sets the vertical mode to baseline. A stored value outside 0 to 5 reads as 0.
     /// </remarks>
-    public TextHorizontalMode HorizontalMode { get => (TextHorizontalMode)I(72);
-        set => Poner(72, (int)value); }
+    public TextHorizontalMode HorizontalMode
+    {
+        get => (TextHorizontalMode)HorizontalLeido;
+        set
+        {
+            int h = (int)value;
+            if (h is < 0 or > MaxHorizontal)
+                throw new Runtime.Exception(ErrorStatus.InvalidInput, value.ToString());
+            // Aligned, middle and fit carry the baseline with them; the others keep the current
+            // vertical mode.
+            PonerJustificacion(h, h > 2 ? 0 : VerticalLeido);
+        }
+    }
 
     /// <summary>
     ///     Gets and sets the text's vertical mode.
     /// </summary>
     /// <remarks>
-    ///     Vertical text justification type. 0 = Baseline, 1 = Bottom, 2 = Middle, 3 = Top
+    ///     Vertical text justification type. 0 = Baseline, 1 = Bottom, 2 = Middle, 3 = Top. Away from the baseline only
+    ///     left, center and right exist, so a horizontal mode of 3 to 5 becomes right. A stored value outside 0 to 3 reads
+    ///     as 0.
     /// </remarks>
-    public TextVerticalMode VerticalMode { get => (TextVerticalMode)I(CodigoVertical);
-        set => Poner(CodigoVertical, (int)value); }
-
+    public TextVerticalMode VerticalMode
+    {
+        get => (TextVerticalMode)VerticalLeido;
+        set
+        {
+            int v = (int)value;
+            if (v is < 0 or > MaxVertical)
+                throw new Runtime.Exception(ErrorStatus.InvalidInput, value.ToString());
+            int h = HorizontalLeido;
+            // This is the same clamp the Justify getter applies when reading such a pair.
+            PonerJustificacion(v != 0 ? Math.Min(h, 2) : h, v);
+        }
+    }
+
+    /// <summary>
+    ///     Gets and sets the horizontal and vertical modes together as one attachment value.
+    /// </summary>
     public AttachmentPoint Justify
     {
         get
         {
-            int v = I(CodigoVertical);
-            int h = I(72);
-            // With a baseline (0) vertical code, horizontal codes 0 to 5 map to the Base values.
-            // Otherwise the index is (3 - v) * 3 + min(h, 2) + 1: top-left (v = 3, h = 0) gives 1,
-            // and middle-center (v = 2, h = 1) gives 5.
-            return v == 0
-                ? h switch
-                {
-                    0 => AttachmentPoint.BaseLeft,
-                    1 => AttachmentPoint.BaseCenter,
-                    2 => AttachmentPoint.BaseRight,
-                    3 => AttachmentPoint.BaseAlign,
-                    4 => AttachmentPoint.BaseMid,
-                    5 => AttachmentPoint.BaseFit,
-                    _ => (AttachmentPoint)((3 - v) * 3 + Math.Min(h, 2) + 1),
-                }
-                : (AttachmentPoint)((3 - v) * 3 + Math.Min(h, 2) + 1);
+            return AJustificacion(HorizontalLeido, VerticalLeido);
         }
         set
         {
-            int val = (int)value;
-            int h, v;
-            (h, v) = value switch
-            {
-                AttachmentPoint.BaseLeft => (0, 0),
-                AttachmentPoint.BaseCenter => (1, 0),
-                AttachmentPoint.BaseRight => (2, 0),
-                AttachmentPoint.BaseAlign => (3, 0),
-                AttachmentPoint.BaseMid => (4, 0),
-                AttachmentPoint.BaseFit => (5, 0),
-                _ when val is >= 1 and <= 9 => ((val - 1) % 3, 3 - (val - 1) / 3),
-                _ => throw new Runtime.Exception(ErrorStatus.InvalidInput, value.ToString()),
-            };
-            // When there is no alignment point yet, the current position is written as code 11, so
-            // adjusted justification has a point to align to.
-            if (G(11) == null)
-            {
-                PonerVarios((72, h), (CodigoVertical, v), (11, Position));
-            }
-            else
-            {
-                PonerVarios((72, h), (CodigoVertical, v));
-            }
+            var (h, v) = DesdeJustificacion(value);
+            PonerJustificacion(h, v);
         }
     }
 
@@ -177,6 +170,99 @@
     {
     }
 
+    /// <summary>
+    /// Highest valid horizontal (72) code: 5 = Fit.
+    /// </summary>
+    private const int MaxHorizontal = 5;
+
+    /// <summary>
+    /// Highest valid vertical code: 3 = Top.
+    /// </summary>
+    private const int MaxVertical = 3;
+
+    /// <summary>
+    /// Horizontal code as stored, or 0 (left) when it lies outside 0 to 5.
+    /// </summary>
+    private int HorizontalLeido
+    {
+        get
+        {
+            int h = I(72);
+            return h is >= 0 and <= MaxHorizontal ? h : 0;
+        }
+    }
+
+    /// <summary>
+    /// Vertical code as stored, or 0 (baseline) when it lies outside 0 to 3.
+    /// </summary>
+    private int VerticalLeido
+    {
+        get
+        {
+            int v = I(CodigoVertical);
+            return v is >= 0 and <= MaxVertical ? v : 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps a horizontal and vertical code, both already in range, to an attachment value.
+    /// </summary>
+    private static AttachmentPoint AJustificacion(int h, int v)
+    {
+        // With a baseline (0) vertical code, horizontal codes 0 to 5 map to the Base values.
+        // Otherwise the index is (3 - v) * 3 + min(h, 2) + 1: top-left (v = 3, h = 0) gives 1,
+        // and middle-center (v = 2, h = 1) gives 5.
+        if (v == 0)
+        {
+            return h switch
+            {
+                0 => AttachmentPoint.BaseLeft,
+                1 => AttachmentPoint.BaseCenter,
+                2 => AttachmentPoint.BaseRight,
+                3 => AttachmentPoint.BaseAlign,
+                4 => AttachmentPoint.BaseMid,
+                _ => AttachmentPoint.BaseFit,
+            };
+        }
+        return (AttachmentPoint)((3 - v) * 3 + Math.Min(h, 2) + 1);
+    }
+
+    /// <summary>
+    /// Maps an attachment value to its horizontal and vertical codes.
+    /// </summary>
+    private static (int h, int v) DesdeJustificacion(AttachmentPoint value)
+    {
+        int val = (int)value;
+        return value switch
+        {
+            AttachmentPoint.BaseLeft => (0, 0),
+            AttachmentPoint.BaseCenter => (1, 0),
+            AttachmentPoint.BaseRight => (2, 0),
+            AttachmentPoint.BaseAlign => (3, 0),
+            AttachmentPoint.BaseMid => (4, 0),
+            AttachmentPoint.BaseFit => (5, 0),
+            _ when val is >= 1 and <= 9 => ((val - 1) % 3, 3 - (val - 1) / 3),
+            _ => throw new Runtime.Exception(ErrorStatus.InvalidInput, value.ToString()),
+        };
+    }
+
+    /// <summary>
+    /// Writes the horizontal and vertical codes together.
+    /// </summary>
+    private void PonerJustificacion(int h, int v)
+    {
+        // When there is no alignment point yet, the current position is written as code 11, so
+        // adjusted justification has a point to align to.
+        if (G(11) == null)
+        {
+            PonerVarios((72, h), (CodigoVertical, v), (11, Position));
+        }
+        else
+        {
+            PonerVarios((72, h), (CodigoVertical, v));
+        }
+    }
+
     internal override void AntesDeAnadir()
     {
         // A height of zero or less is replaced by the database Textsize before the entity is
